When a thesaurus source lists the same headword more than once, whether exactly repeated or differing only in case, the conversion keeps the first block of meanings and silently throws away the rest. Those senses never reach the database, so synonym lookups come back incomplete. A repeated headword should add its meanings to the earlier entry, in source order.

Today Convert flushes a headword in two places. One is inside the loop, when the next headword line arrives. The other is after the loop, for the final headword. Both places lowercase the word and call synonyms.Add only when the key is not already present. Because the key is lowercased, "Cat" and "cat" collide, and so does an exact repeat of "cat". In both cases the second block of meanings is dropped without notice. The comment in the loop states this plainly: "the first entry wins". Sources that split a word's senses across several headword blocks, or that carry capitalised variants, lose data this way.

I want one helper that both flush points call, so the two copies of the rule cannot drift apart. If the lowercased key is new, the helper adds the meanings as they are. If the key exists, it builds a list from the stored array, appends the new meanings and stores the result back under the same key. An empty word returns early, so meanings that appear before the first headword are still discarded, exactly as now. The helper keeps the existing lock on dictionaryLock. I could have widened the inline condition instead, but that would mean writing the merge twice.

I also considered keeping a separate entry per casing. Lookup lowercases its input, so each word can only have one key. Merging under that single key is the only form that Lookup can actually return. Replacing the value of an existing key does not change the key's position in the dictionary, so the order in which headwords are written stays as it is. The table probably stores one row per meaning without a unique constraint on word, so the merged meanings become extra rows for the same word. The stored format does not change. Convert keeps its signature, and the spelling setup calls it with just a file name, so nothing changes for callers.

Take a source containing "cat", "(noun)|feline|kitty", "Cat", "(verb)|vomit|retch". Under the present lines, the "cat" key holds only the noun meaning, and Lookup("cat") returns one meaning described as "feline". Under the new lines, the key holds two meanings: the noun first, then the verb described as "vomit" with synonyms [vomit, retch]. A repeated headword that has no meaning lines merges an empty list and leaves the earlier entry unchanged. A single headword that appears once behaves as before.

A test should convert a small file where a headword repeats with a different case. It should then assert that Lookup returns the meanings from both blocks, in source order. A second case should check that the last headword in the file is merged the same way, because it goes through the after-loop flush rather than the one in the loop.

@@ -98,13 +98,10 @@
 						// one. For example, "(noun)|feline|kitty" gives description "feline" and
 						// synonyms [feline, kitty], and "(noun)" itself is dropped.
 						if (isHeadword) {
-							lock (dictionaryLock) {
-								// Keys are lowercased and the first entry wins, so meanings of a
-								// repeated headword, and any meanings before the first headword,
-								// are discarded.
-								if (word.Length > 0 && !synonyms.ContainsKey(word.ToLower()))
-									synonyms.Add(word.ToLower(), currentMeaning.ToArray());
-							}
+							// Keys are lowercased and a repeated headword adds its meanings after
+							// those of the earlier entry; meanings before the first headword are
+							// discarded.
+							AddHeadword(synonyms, word, currentMeaning);
 							currentMeaning = new List<ThesMeaning>();
 							word = parts[0];
 						}
@@ -129,14 +126,31 @@
 			}
 
 			// Flushes the last headword, which no following headword line triggers.
-			lock (dictionaryLock) {
-				if (word.Length > 0 && !synonyms.ContainsKey(word.ToLower()))
-					synonyms.Add(word.ToLower(), currentMeaning.ToArray());
-			}
+			AddHeadword(synonyms, word, currentMeaning);
 
             // Only the part after the last backslash is kept, so "C:\dict\th.dat" becomes
             // "th.thes" inside the app-data folder.
             return MakeThesDatabase(fileName.Substring(fileName.LastIndexOf('\\') + 1), synonyms); 
+		}
+
+		/// <summary>
+		/// Stores the meanings of a headword under its lowercased key. An empty word is ignored; a
+		/// headword seen before, in any case, has its meanings appended after the stored ones.
+		/// </summary>
+		private void AddHeadword(Dictionary<string, ThesMeaning[]> synonyms, string word, List<ThesMeaning> meanings) {
+			if (word.Length == 0)
+				return;
+			string key = word.ToLower();
+			lock (dictionaryLock) {
+				ThesMeaning[] existing;
+				if (synonyms.TryGetValue(key, out existing)) {
+					List<ThesMeaning> merged = new List<ThesMeaning>(existing);
+					merged.AddRange(meanings);
+					synonyms[key] = merged.ToArray();
+				}
+				else
+					synonyms.Add(key, meanings.ToArray());
+			}
 		}
 
 		/// <summary>
